A person's point links can only be removed one point at a time. A caller that clears several points has to loop, and each call commits on its own. If one point in the middle is offline (B016016 is 0), the links before it are already gone and the rest stay, so the person is left half-changed. Adding links already accepts a comma-separated list in one transaction. Removal should work the same way: remove a list of a person's points as one unit, refuse the whole request if any point is offline, and raise a device trigger for each link actually removed.

Today the removal path is DeleteAccreditPersonRelatedDevicePoint, which takes one C002ID and one B016ID. It opens its own NHDbContext and transaction and loads the B016 row. It refuses with 03030008 when that row exists and has B016016 equal to 0. Otherwise it runs a parameterised DELETE against dbo.B019. When at least one row goes, it raises a "D" trigger through DeviceTriggerService.RelatedDeviceTrigger, commits, logs the operation and returns 00000003. When nothing is deleted it logs the SQL text and returns 03040002 without committing.

The add side is different. SaveAccreditPersonDevicePoint takes ids as a comma-separated string, normalises it with Array.ConvertAll and int.Parse, and inserts every eligible link in one INSERT. It then raises one "A" trigger per requested point that was not bound before, all inside one transaction. So a person can gain many points atomically but can only lose them one by one. The gap is the missing bulk counterpart, not a fault in the single delete itself.

Looping over the single delete is worse than it looks. Each call commits independently, so if the third of five points is offline, the first two links are already committed and gone. The third is refused, and the caller has to decide what to do about the last two. There is no way to roll back the first two short of re-adding them, and re-adding raises fresh "A" triggers for devices that just got "D" triggers. A bulk removal that checks every point first and then deletes and triggers inside one transaction avoids all of that.

I will add a public method, DeleteAccreditPersonRelatedDevicePoints, next to the single one. It takes the person's int C002ID, a comma-separated B016IDs string, and the same Operator, OperatorIP and interfacePath arguments. The list format matches what SaveAccreditPersonDevicePoint already accepts, so a caller can pass the same id string to add and to remove. The single method keeps its name and signature. The service interface will probably need the new member declared too, so that callers going through IAccreditPersonService can reach it; that still has to be checked.

The offline rule must be identical on both paths, so I move it into a small private helper, HasOfflinePoint. It answers whether any B016 row among the given ids has B016016 equal to 0, using context.B016 with a Contains over the id array. An id with no B016 row does not count as offline, which is exactly how the single delete treats a null row today. The single delete then calls the helper with a one-element array. Its behaviour does not change: a missing row still does not block, and an offline row still returns 03030008 before anything is deleted. Its DELETE text and its log text stay as they are, so nothing a caller or a log reader sees changes for the single path.

Parsing also gets a small helper, ParseIdList. It splits on commas, converts with int.Parse and keeps each id once. It uses the same conversion as SaveAccreditPersonDevicePoint, so "3, 5,7" is accepted and an empty or non-numeric entry throws. In the new method that exception lands in the catch, which rolls back and returns 00000009 with the message, just as the save path does. Because the list is made of parsed ints joined with commas, it is safe to place in the IN clause the same way the save path builds its idList.

Inside the transaction the order is: parse, check for offline points, read which of the requested points are currently linked, delete, and then trigger. The offline check happens before any delete, so a list containing one offline point returns 03030008 and leaves every link in place. The linked set is read with SqlQuery<int> before the DELETE. Each query gets its own new SqlParameter for @C002ID, because a parameter object cannot be attached to two commands. The "D" triggers are then raised only for ids that really had a link, so a requested id that was never linked does not produce a trigger for a device that has nothing to forget.

I considered raising a trigger for every requested id, as the save path does with B016IDs.Except(boundIds). But that would send removal commands for links that never existed. Reading the linked set first is cheap and makes the triggers match the rows actually deleted. I also considered calling the single delete in a loop inside one transaction. It creates its own context and transaction per call, so that cannot share a transaction without reshaping it, and reshaping it would change its log text.

The return codes follow the single method, so callers do not have to learn new ones. If the DELETE affects at least one row, the triggers run, the transaction commits, the operation is logged and 00000003 comes back. If it affects none, because no requested point was linked to this person, the SQL is logged under the method's own name and 03040002 comes back with nothing committed. Any exception from a trigger rolls back the deletes as well, since everything shares the context's transaction.

Take B016IDs "7, 9,7" for person 12, where 7 is linked and online and 9 is linked and online. ParseIdList yields 7 and 9. No offline point is found, and the linked set is 7 and 9. The DELETE with IN (7,9) removes two rows, two "D" triggers are raised, and the result is 00000003. Doing the same today takes two calls and two commits.

Now say 9 has B016016 equal to 0. Today a loop that deletes 7 first commits that removal and then gets 03030008 for 9, leaving the person with 9 but without 7. With the new method, HasOfflinePoint finds 9 and returns true, the method answers 03030008, and both links remain.

A few edge cases remain. A null B016IDs throws on Split and becomes 00000009, which matches the save path's handling of bad input rather than inventing a new code. A list where some ids are linked and others are not removes the linked ones, triggers only those and reports success. That is consistent with how the save path treats already-bound ids as a silent no-op. A list where none are linked gives 03040002. The linked set goes through Distinct even though the save path's NOT IN guard should keep B019 pairs unique, so a stray duplicate row cannot double a trigger.

The file header says writes run in a transaction, trigger before Commit and log after Commit. That stays true, but I extend it to say links can be removed singly or as a list that is refused as a whole when any point is offline. The single delete's comment about the offline check is rewritten to describe the helper call, keeping the note that a missing B016 row does not block.

A test should pin down several cases. Linking two points, removing both with one call, and then reading GetAccreditPersonRelatedDevicePointTable should give an empty result. A list containing an offline point should leave all links in place and return 03030008. A list of only unlinked ids should return 03040002. Duplicated ids in the list should remove the link once without error. The existing single-point tests should keep passing unchanged.

@@ -4,8 +4,10 @@
  * append the caller's WHERE text. Most of them replace "dbo." with the UnionNameDB prefix.
  * SQLHelper returns the rows and a total count, which becomes totalPage in a JSON result. Each
  * write runs in a transaction on its own NHDbContext, calls DeviceTriggerService before Commit,
- * and logs the operation after Commit. The export checks the caller's column keys and aliases,
- * fills a DataTable, writes an Excel file and returns its URL.
+ * and logs the operation after Commit. A person's links can be removed one point at a time or as
+ * a comma-separated list of points in one transaction; the list is refused as a whole when any of
+ * its points is offline. The export checks the caller's column keys and aliases, fills a
+ * DataTable, writes an Excel file and returns its URL.
  */
 using SELVOLIN.MSS.Common;
 using SELVOLIN.MSS.Context;
@@ -47,6 +49,25 @@
             // names may not: "a.B" fails as a name. An empty entry fails both patterns, so "x,,y"
             // is rejected.
             return keys.All(k => keyPattern.IsMatch(k.Trim())) && names.All(n => namePattern.IsMatch(n.Trim()));
+        }
+
+        /// <summary>
+        /// Parses a comma-separated id list with the same conversion SaveAccreditPersonDevicePoint
+        /// uses: int.Parse accepts surrounding spaces, and an empty or non-numeric entry throws.
+        /// A repeated id is kept once.
+        /// </summary>
+        private static int[] ParseIdList(string ids)
+        {
+            return Array.ConvertAll(ids.Split(','), int.Parse).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// True when any of the given B016 points exists with B016016 equal to 0. An id with no B016
+        /// row does not count as offline, so it never blocks a removal.
+        /// </summary>
+        private static bool HasOfflinePoint(NHDbContext context, int[] B016IDs)
+        {
+            return context.B016.Any(x => B016IDs.Contains(x.ID) && x.B016016 == 0);
         }
 
         /// <summary>
@@ -236,10 +257,10 @@
                     try
                     {
                         #region 判断是否是离线卡
-                        var data = context.B016.Where(x => x.ID == B016ID).FirstOrDefault();
                         // A point whose B016016 is 0 is refused before anything is deleted. A
-                        // B016ID with no B016 row does not block the delete.
-                        if (data != null && data.B016016 == 0)
+                        // B016ID with no B016 row does not block the delete. The list removal
+                        // applies the same check through HasOfflinePoint.
+                        if (HasOfflinePoint(context, new[] { B016ID }))
                         {
                             return CommonService.ResponseErrorInfo("03030008");
                         }
@@ -275,6 +296,77 @@
                     {
                         scope.Rollback();
                         // The exception message is appended to code 00000009 in the response.
+                        return CommonService.ResponseErrorInfo("00000009：" + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 批量删除权限人员关联的设备点
+        /// </summary>
+        /// <param name="C002ID"></param>
+        /// <param name="B016IDs">逗号分隔的设备点ID</param>
+        /// <param name="Operator"></param>
+        /// <param name="OperatorIP"></param>
+        /// <param name="interfacePath"></param>
+        /// <returns></returns>
+        public string DeleteAccreditPersonRelatedDevicePoints(int C002ID, string B016IDs, string Operator, string OperatorIP, string interfacePath)
+        {
+            using (NHDbContext context = new NHDbContext())
+            {
+                // Every delete and every trigger share this context's transaction, so the list is
+                // removed completely or not at all.
+                using (var scope = context.Database.BeginTransaction())
+                {
+                    try
+                    {
+                        // An empty, missing or non-numeric entry throws here, and the catch returns
+                        // 00000009 after rolling back, as SaveAccreditPersonDevicePoint does.
+                        var pointIds = ParseIdList(B016IDs);
+
+                        #region 判断是否是离线卡
+                        // If any requested point is offline, nothing is deleted, so the person is
+                        // never left with only part of the list removed.
+                        if (HasOfflinePoint(context, pointIds))
+                        {
+                            return CommonService.ResponseErrorInfo("03030008");
+                        }
+                        #endregion
+
+                        #region 逻辑
+                        var idList = string.Join(",", pointIds);
+                        // The linked points are read before the delete so that a "D" trigger is
+                        // raised only for links that really existed. Requested ids that are not
+                        // linked to this person are skipped.
+                        var linkedIds = context.Database.SqlQuery<int>($@"SELECT B016ID FROM dbo.B019 WHERE C002ID=@C002ID AND B016ID IN ({idList})", new SqlParameter("@C002ID", C002ID)).ToList();
+                        string sql = $@"DELETE FROM dbo.B019 WHERE C002ID=@C002ID AND B016ID IN ({idList})";
+
+                        // The result is the number of B019 rows removed; 0 means none of the
+                        // requested points was linked to this person.
+                        var result = context.Database.ExecuteSqlCommand(sql, new SqlParameter("@C002ID", C002ID));
+                        if (result > 0)
+                        {
+                            // The triggers run before Commit, so if one throws, the catch rolls
+                            // back every delete as well.
+                            foreach (var B016ID in linkedIds.Distinct())
+                            {
+                                DeviceTriggerService.RelatedDeviceTrigger(context, B016ID, 0, C002ID, 0, 0, "D", "", Operator);
+                            }
+                            scope.Commit();
+                            OperationLogService.AddOperationLog(Operator, 0, "", "", "", interfacePath, OperatorIP);
+                            return CommonService.ResponseSuccessInfo("00000003");
+                        }
+                        else
+                        {
+                            LogHelper.Error($@"DeleteAccreditPersonRelatedDevicePoints===》{sql}", null);
+                            return CommonService.ResponseErrorInfo("03040002");
+                        }
+                        #endregion
+                    }
+                    catch (Exception ex)
+                    {
+                        scope.Rollback();
                         return CommonService.ResponseErrorInfo("00000009：" + ex.Message);
                     }
                 }
